Every time a turret fires, or a puff or explosion appears, the code moves and rotates the prefab it got from Resources.Load and then clones it. That loaded object is the shared asset itself, not a copy. So each shot leaves the bullet, rocket, rocket_bang, pother and bang_01 prefabs at the last turret's position and barrel angle. In the editor this dirties the project's prefabs.

Shots and effects should be placed on the spawned instance only, with the loaded prefabs left exactly as authored. What each turret fires, and where, must stay the same.

Every spawn site in the turret follows the same pattern. It calls Resources.Load with a resource name and casts the result to GameObject. It then writes transform.position, and usually transform.localRotation, on that object, and finally calls Instantiate on it. This happens in the plain bullet cases of the switch in Update, in the seven rocketArt methods, in bulletArt10, in controlRocket when a rocket is replaced by rocket_bang, in FixedUpdate for the pother puff on placement, and in OnCollisionEnter2D for bang_01.

The mistake is in what Resources.Load returns. It hands back the asset object that the resource system holds, and every later load of that name gets the same object. Writing to its transform therefore moves the prefab itself. Instantiate then copies the moved prefab, which is why the shots come out in the right place. As a side effect, every prefab the turret touches is left with the position and rotation of the last shot.

Type 6 shows this most clearly. Take a turret at (100, 50) whose chassis has identity rotation. The code sets the bullet6 prefab to (100, 50), translates it by up times -20 to (100, 30), and clones it. It then sets the same prefab back to (100, 50), translates it by up times 20 to (100, 70), and clones it again. The two bullets are correct, but the bullet6 asset is left sitting at (100, 70). In the editor that change lands on the project's prefab asset and outlives the play session. Any other code that instantiates bullet6, rocket_bang or the rest without placing it gets whatever the last turret left behind, not the authored transform.

The fix is to place the instance, never the prefab. I want one helper that loads the named resource, instantiates it and puts the returned copy at a given position, plus a second helper for shots. The shot helper places the copy at the turret's position and gives it the chassis's localRotation, which is exactly what every bullet and rocket site writes today. With these, each plain bullet case becomes a single call. Each rocketArt method stores the returned instance straight into its rocket slot. The effect sites ask for the copy at the position they already pass.

I considered simply reordering each site to call Instantiate first and then write to the returned object. That touches the same places but keeps around twenty copies of the three-line pattern. The next person adding a bullet type would likely copy the old, wrong version. A helper means the rule "never write to the loaded prefab" lives in one place.

I also thought about passing position and rotation to Instantiate directly. I keep the single-argument Instantiate the file already uses and set the transform on the returned copy afterwards. This matches how the rest of the file talks to the engine. The consequence is that a spawned object's Awake or OnEnable runs before it is moved, while Start and every Update see the final transform. The bullet and rocket scripts probably do their work from Start and Update, but that still has to be checked. Before this change, Awake saw the placed position only because the prefab itself had been moved.

For the offset shots, the instance is translated instead of the prefab. Translate works in the object's own space. The copy has the same position and localRotation the prefab was given before, so translating it by up times -20 or +20 produces the same world offset as before. In the type 6 example the new code yields bullets at (100, 30) and (100, 70), while the bullet6 asset keeps its authored transform. Type 10's first barrel and the delayed second barrel in bulletArt10 work the same way.

The bang in controlRocket is placed at the rocket's position by the position helper. It then receives the rocket's localRotation on the instance, so it still faces the way the rocket flew. The pother and bang_01 effects only ever had their position set, and the position helper preserves that. Their rotation still comes from the prefab, as it does today.

The rocket logic does not change. Each rocketArt method still scans the five slots and fills the first null one, stores the new instance there, clears m_bRocketBang and breaks. Before, the slot held the cast result of Instantiate. Now it holds the same kind of instance, returned by the helper. The comment in rocketArt2 saying the other rocketArt methods differ only in the resource they load stays true, because each one now differs only in the name it passes.

Nothing a caller reads changes. The shot instances are root objects, so their rotation equals the localRotation they are given, which is the chassis's localRotation just as before. A check that a fired bullet's rotation matches the chassis rotation therefore gets the same answer. Which resource each typeArt fires, the reload timing, the half-reload Invoke of bulletArt10 and the order of shots within each case are all unchanged.

There are a few edge cases. If a resource name ever fails to load, the old code already threw when it touched the null transform. The new code fails at Instantiate instead, which is no worse, and I am not adding a guard because that is a separate concern. The case 6 comment about the pair offset moves along with its lines. I am adding no new comment there, since what the pair does is unchanged.

The helper sits next to bulletArt10, among the other spawning methods. Its doc comment should say why it exists: the loaded prefab is shared and must not be moved.

A test should fire a type 0 turret and a type 6 turret away from the origin. It should assert that the bullet0 and bullet6 resources keep their original position and rotation afterwards. It should also assert that the type 6 pair sits 20 units either side of the turret along the barrel's up axis. The same check after a rocket launch, and after losing the target so a rocket_bang appears, would pin down the rocket path. Placing a turret should leave the pother prefab where it was authored.

@@ -191,18 +191,12 @@
 						{
 						case 0:
 						{
-							GameObject bullet = Resources.Load("bullet0") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet0");
 							break;
 						}
 						case 1:
 						{
-							GameObject bullet = Resources.Load("bullet1") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet1");
 							break;
 						}
 						case 2:
@@ -212,18 +206,12 @@
 						}
 						case 3:
 						{
-							GameObject bullet = Resources.Load("bullet3") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet3");
 							break;
 						}
 						case 4:
 						{
-							GameObject bullet = Resources.Load("bullet4") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet4");
 							break;
 						}
 						case 5:
@@ -233,34 +221,22 @@
 						}
 						case 6:
 						{
-							GameObject bullet = Resources.Load("bullet6") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
 							// Type 6 fires a pair, offset 20 units to either side along the
 							// barrel's local up axis.
+							GameObject bullet = spawnShot("bullet6");
 							bullet.transform.Translate(Vector3.up * (-20));
-							Instantiate(bullet);
-							GameObject bullet1 = Resources.Load("bullet6") as GameObject;
-							bullet1.transform.position = transform.position;
-							bullet1.transform.localRotation = chassis.transform.localRotation;
+							GameObject bullet1 = spawnShot("bullet6");
 							bullet1.transform.Translate(Vector3.up * (20));
-							Instantiate(bullet1);
 							break;
 						}
 						case 7:
 						{
-							GameObject bullet = Resources.Load("bullet7") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet7");
 							break;
 						}
 						case 8:
 						{
-							GameObject bullet = Resources.Load("bullet8") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet8");
 							break;
 						}
 						case 9:
@@ -270,11 +246,8 @@
 						}
 						case 10:
 						{
-							GameObject bullet = Resources.Load("bullet10") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
+							GameObject bullet = spawnShot("bullet10");
 							bullet.transform.Translate(Vector3.up * (-20));
-							Instantiate(bullet);
 							// Type 10 alternates barrels: one shot at -20 now, and one at +20 from
 							// bulletArt10 half a reload later.
 							Invoke("bulletArt10", GamePlay.m_fReload[typeArt]/2f);
@@ -282,18 +255,12 @@
 						}
 						case 11:
 						{
-							GameObject bullet = Resources.Load("bullet11") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet11");
 							break;
 						}
 						case 12:
 						{
-							GameObject bullet = Resources.Load("bullet12") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet12");
 							break;
 						}
 						case 13:
@@ -303,10 +270,7 @@
 						}
 						case 14:
 						{
-							GameObject bullet = Resources.Load("bullet14") as GameObject;
-							bullet.transform.position = transform.position;
-							bullet.transform.localRotation = chassis.transform.localRotation;
-							Instantiate(bullet);
+							spawnShot("bullet14");
 							break;
 						}
 						case 15:
@@ -382,10 +346,8 @@
 			{
 				if (tank == null)
 				{
-					GameObject bang = Resources.Load("rocket_bang") as GameObject;
-					bang.transform.position = rocket[i].transform.position;
+					GameObject bang = spawn("rocket_bang", rocket[i].transform.position);
 					bang.transform.localRotation = rocket[i].transform.localRotation;
-					Instantiate(bang);
 					Destroy(rocket[i]);
 					m_bRocketBang = true;
 					continue;
@@ -419,10 +381,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet2") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet2");
 				m_bRocketBang = false;
 				break;
 			}
@@ -435,10 +394,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet5") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet5");
 				m_bRocketBang = false;
 				break;
 			}
@@ -451,10 +407,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet9") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet9");
 				m_bRocketBang = false;
 				break;
 			}
@@ -467,10 +420,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet13") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet13");
 				m_bRocketBang = false;
 				break;
 			}
@@ -483,10 +433,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet15") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet15");
 				m_bRocketBang = false;
 				break;
 			}
@@ -499,10 +446,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet16") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet16");
 				m_bRocketBang = false;
 				break;
 			}
@@ -515,10 +459,7 @@
 		{
 			if (rocket[i] == null)
 			{
-				GameObject bullet = Resources.Load("bullet17") as GameObject;
-				bullet.transform.position = transform.position;
-				bullet.transform.localRotation = chassis.transform.localRotation;
-				rocket[i] = Instantiate(bullet) as GameObject;
+				rocket[i] = spawnShot("bullet17");
 				m_bRocketBang = false;
 				break;
 			}
@@ -527,11 +468,30 @@
 
 	void bulletArt10 ()
 	{
-		GameObject bullet = Resources.Load("bullet10") as GameObject;
-		bullet.transform.position = transform.position;
-		bullet.transform.localRotation = chassis.transform.localRotation;
+		GameObject bullet = spawnShot("bullet10");
 		bullet.transform.Translate(Vector3.up * 20);
-		Instantiate(bullet);
+	}
+
+	/// <summary>
+	/// Creates a copy of the named resource and moves the copy to position. The object returned by
+	/// Resources.Load is the shared prefab asset, so it is never moved or rotated itself.
+	/// </summary>
+	GameObject spawn (string name, Vector3 position)
+	{
+		GameObject prefab = Resources.Load(name) as GameObject;
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.position = position;
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates a shot at the turret's position, turned to the chassis's local rotation.
+	/// </summary>
+	GameObject spawnShot (string name)
+	{
+		GameObject obj = spawn(name, transform.position);
+		obj.transform.localRotation = chassis.transform.localRotation;
+		return obj;
 	}
 
 	/// <summary>
@@ -613,9 +573,7 @@
 			{
 				if (m_bCheckPother == false)
 				{
-					GameObject pother = Resources.Load("pother") as GameObject;
-					pother.transform.position = transform.position;
-					Instantiate(pother);
+					spawn("pother", transform.position);
 					m_bCheckPother = true;
 					m_bIsShake = true;
 					Invoke("ResetShake", 0.6f);
@@ -650,9 +608,7 @@
 		// removes its rockets.
 		if (done == true && coll.gameObject.tag == "tank")
 		{
-			GameObject bang = Resources.Load("bang_01") as GameObject;
-			bang.transform.position = transform.position;
-			Instantiate(bang);
+			spawn("bang_01", transform.position);
 			Destroy(this.gameObject);
 		}
 	}
